Fullscreen can only be toggled with Alt+Enter, and that combination is fixed. A scene that wants a single key such as F11, or that needs Alt+Enter for something else, has no way to say so. Let each component choose an additional fullscreen key and switch Alt+Enter off, from the inspector or from code. Components left as they are must behave exactly as today.

The shortcut lives entirely in Update. It reads LeftAlt or RightAlt into a local, and when Return goes down in the same frame it calls GoFullscreen. Both the keys and the decision to listen are literals in that method, whereas the minimum window size right above is a pair of public fields that a scene can set. So the fullscreen shortcut is a piece of window behaviour here that a scene cannot tune, although it competes with whatever other keyboard input the program has.

I want two public fields next to minWidth and minHeight: a bool for Alt+Enter that defaults to true, and a KeyCode for an extra key that defaults to KeyCode.None. Public fields match how the component is already configured and show up in the inspector without further work. A single replaceable key would be simpler, but Alt+Enter is a combination, so one KeyCode cannot express the present default. A general list of key combinations would express everything and is far more than this need justifies. Keeping the two shortcuts independent lets a scene have either, both or neither.

The key test moves into a small private method that returns a bool, and Update only acts on the answer. That matters for one edge case: if both shortcuts fire in the same frame, for instance when the extra key is set to Return and Alt is held, two separate checks that each call GoFullscreen would toggle twice and probably end where they started. With one combined answer there is one call. I also test for KeyCode.None explicitly, so that an unset key plainly means no extra shortcut and does not lean on how Input treats that value. The extra key ignores modifiers, so a letter key would also fire while someone is typing; a function key is the sensible choice, and the field's comment should steer people there.

Take F11 pressed alone. Under the present lines alt is false and nothing happens, whatever the scene wants. With fullscreenKey set to KeyCode.F11 the new method returns true and GoFullscreen runs once; with the default None it falls through to the Alt check and returns false as before. Take Alt+Enter: today it always toggles. With altEnterFullscreen left at true it still does, and with it set to false the method returns false before looking at Alt at all.

StudioWindowsExtensions derives from this class and calls base.Update from its own Update, so it picks up both settings without being touched. Scenes saved before the fields exist should get the initialiser values, which are today's behaviour. A test should pin down the defaults, the extra key working alone, Alt+Enter being silent when switched off, and a single toggle when both shortcuts match in one frame. That probably needs a play mode test with simulated input, or a manual check in a Windows build.

@@ -61,6 +61,17 @@
     public int minWidth = 800;
     public int minHeight = 600;
 
+    /// <summary>
+    /// Whether Alt+Enter toggles fullscreen.
+    /// </summary>
+    public bool altEnterFullscreen = true;
+
+    /// <summary>
+    /// An extra key that toggles fullscreen by itself. It ignores modifiers, so a function key
+    /// such as F11 suits it best. None means there is no extra key.
+    /// </summary>
+    public KeyCode fullscreenKey = KeyCode.None;
+
     protected void Start()
     {
         if (Application.isEditor)
@@ -86,11 +97,25 @@
         SetWindowText(GetWindowHandle(), newTitle);
     }
 
+    private bool FullscreenShortcutPressed()
+    {
+        if (fullscreenKey != KeyCode.None && Input.GetKeyDown(fullscreenKey))
+        {
+            return true;
+        }
+        if (!altEnterFullscreen)
+        {
+            return false;
+        }
+        // Either Alt key held together with Return pressed this frame counts as Alt+Enter.
+        var alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        return alt && Input.GetKeyDown(KeyCode.Return);
+    }
+
     protected void Update()
     {
-        var alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-        // Either Alt key held together with Return pressed this frame toggles fullscreen.
-        if (alt && Input.GetKeyDown(KeyCode.Return)) // alt- enter
+        // Both shortcuts share one check, so a frame that matches both toggles only once.
+        if (FullscreenShortcutPressed())
         {
             GoFullscreen();
         }
